Merging today's trades into the local cache costs more than it should. MergeForWrite is documented as comparing a row only with rows that share its Code, Market and TradeDate, yet for every incoming row it walks the cached rows of every other instrument and date too. It also prepares the same rows for the duplicate check again on every comparison. As the cache gains dates and instruments, each write gets slower for unrelated reasons. Merge work should depend on the related rows only. The merged rows, their order, and which row wins must stay exactly as they are today.

MergeForWrite copies the non-null existing rows into a result list and then, for each incoming row, loops over that whole list from index 0. The first thing the loop does is test Code, Market and TradeDate and continue when any of them differs. The rule is right, but it is applied as a filter inside a full scan, so the cost of one incoming row is the size of the whole cache and not the size of the set that can matter to it.

The second cost sits in the comparison itself. IsSureSame takes two rows and calls ToIdentity on both of them each time it is asked. An incoming row compared with five related rows has its own identity built five times, and each of those five rows gets a new one again when the next incoming row arrives. The header says both duplicate checks read deal numbers through NormalizeDealNumber, so that normalising is repeated along with the identity.

The two costs multiply. With E existing rows and I incoming rows the loop makes at least on the order of E times I visits whenever nothing matches early, and most of those visits can end in the continue if the cache spans several dates or many codes. How large the cache gets in practice depends on the code that stores it, which I have not checked, but nothing in this method limits it to one date.

The natural remedy is to make the documented grouping real. I keep the result list as the output and put a dictionary beside it that maps each combination of Code, Market and TradeDate to the entries belonging to it. An incoming row asks for its group and scans only that. Existing rows go through the same append step as new ones, so there is one place that keeps the list and the groups in step.

For the key I would rather not write out a tuple type, because that fixes the types of Code and Market in this file for no gain. A small comparer over TodayBsCacheRow does it: its Equals uses the same == on the same three members that the loop tests with != now, and its GetHashCode hashes a value tuple of those members. Any two rows the present condition lets through therefore land in the same group, and a null Code hashes without trouble.

I considered hashing further, for example on the deal number, so that a match could be found without scanning at all. That would mean knowing what makes CandleTradePointDuplicateRule.Classify answer SureSame, and that knowledge belongs to the rule and not to this policy. If the rule has tolerances, a finer key would silently miss matches. The three grouping fields are the only ones this method itself already requires to be equal, so I stop there.

The scan inside a group has to stay in the old order. The comments promise that the first matching row ends the scan and that SureSame is tested before the exact-copy check. Entries are appended to a group at the same moment as their rows are appended to the result, so a group lists its rows in ascending result order. The first match in the group is then the same row as the first match in the full scan.

Replacement needs some care, because the loop index no longer points into the result. Each entry carries its Position. Take a result of code A on 20240102, code B on 20240103 and code A on 20240103, and an incoming row for A on 20240103 that the rule judges SureSame with the third. Today i reaches 2 after two continues and result[2] is overwritten. With groups, the scan looks at one entry at group index 0 whose Position is 2, and again result[2] is overwritten. Writing to result[i] there would destroy the row at index 0.

The group must be updated as well. Today a later incoming row sees the replacement, since it is read back from the list. So on replacement the candidate takes over the old Position and also the old slot in the group. If I updated only the result, a third row would be compared with a trade that has already been superseded, and the documented behaviour that a later incoming row can replace or match an earlier incoming one would break.

To avoid rebuilding identities, the entry holds its identity and creates it on first read. Building it eagerly would be simpler, but then every cached row from unrelated dates would be prepared on every merge only to be ignored. With five related existing rows and two incoming rows that match nothing, the present code makes five and then six comparisons, which is 22 ToIdentity calls. Under the new lines each of the seven rows is prepared once, so it is seven calls, and unrelated rows contribute none.

Sharing an identity between comparisons assumes that Classify only reads its arguments. For a rule that returns a confidence value this is very probably so, but it is the one assumption I still have to check in the rule itself. It also assumes that rows are not changed while a merge runs, which the merge itself never does.

The null test at the top of IsSureSame goes away. Null existing rows are skipped before an entry is created, and null incoming rows hit the continue at the top of the loop, so an entry never wraps a null row. IsFullyIdentical keeps taking plain rows and just receives current.Row and next. It runs only after the SureSame verdict has been negative, and I see no reason to widen the change to it.

Callers keep the same signature and a fresh list. A null existing sequence still acts as empty, and so does a null incoming one. The header and the summary of MergeForWrite both talk about how rows are scanned, so the wording moves from the list to the group there, otherwise the comment about incoming rows joining the list being scanned would mislead the next reader.

Tests should pin results and not speed. I want a case with interleaved codes and dates where a SureSame row replaces the one at a later index and every other row stays where it was, a case where two incoming rows for the same trade follow each other and the last one ends up in the original position, and a case where rows differ only in Market and both survive. A comparison against a plain full-scan reference over mixed rows would cover the ordering argument as a whole.

@@ -5,6 +5,8 @@
  * an exact copy is dropped, and anything else is appended. ReadForDate and SelectFallbackForLoad
  * only filter by trade date. Both duplicate checks read deal numbers through NormalizeDealNumber,
  * so blank and non-positive deal numbers count as one value.
+ * MergeForWrite groups rows by Code, Market and TradeDate up front, so an incoming row never
+ * visits rows outside its own group.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 public static class TodayBsCachePolicy
 {
     /// <summary>
-    /// Existing rows keep their order and nulls are dropped. Rows added from incoming join the list
+    /// Existing rows keep their order and nulls are dropped. Rows added from incoming join the group
     /// being scanned, so a later incoming row can replace or match an earlier incoming row too.
     /// Null arguments act as empty sequences.
     /// </summary>
@@ -27,9 +29,13 @@
         IEnumerable<TodayBsCacheRow> incoming)
     {
         var result = new List<TodayBsCacheRow>();
-        if (existing != null)
-        {
-            result.AddRange(existing.Where(row => row != null));
+        var groups = new Dictionary<TodayBsCacheRow, List<MergeEntry>>(MergeGroupComparer.Instance);
+        foreach (var row in existing ?? Enumerable.Empty<TodayBsCacheRow>())
+        {
+            if (row != null)
+            {
+                Append(result, GetOrAddGroup(groups, row), new MergeEntry(row));
+            }
         }
 
         foreach (var next in incoming ?? Enumerable.Empty<TodayBsCacheRow>())
@@ -39,29 +45,29 @@
                 continue;
             }
 
+            var candidate = new MergeEntry(next);
+            var group = GetOrAddGroup(groups, next);
             var replaced = false;
             var identical = false;
-            for (var i = 0; i < result.Count; i++)
-            {
-                var current = result[i];
-                if (current.Code != next.Code ||
-                    current.Market != next.Market ||
-                    current.TradeDate != next.TradeDate)
-                {
-                    continue;
-                }
+            for (var i = 0; i < group.Count; i++)
+            {
+                var current = group[i];
 
                 // The SureSame check runs before the exact-copy check, so a pair that passes both
                 // is replaced by the newer row rather than skipped. The first matching row ends
                 // the scan.
-                if (IsSureSame(current, next))
+                if (IsSureSame(current, candidate))
                 {
-                    result[i] = next;
+                    // The newer row takes the older one's place in the result and in the group,
+                    // so later incoming rows are compared with the newer one.
+                    candidate.Position = current.Position;
+                    result[candidate.Position] = next;
+                    group[i] = candidate;
                     replaced = true;
                     break;
                 }
 
-                if (IsFullyIdentical(current, next))
+                if (IsFullyIdentical(current.Row, next))
                 {
                     identical = true;
                     break;
@@ -70,7 +76,7 @@
 
             if (!replaced && !identical)
             {
-                result.Add(next);
+                Append(result, group, candidate);
             }
         }
 
@@ -112,6 +118,27 @@
                    StringComparison.Ordinal);
     }
 
+    private static List<MergeEntry> GetOrAddGroup(
+        Dictionary<TodayBsCacheRow, List<MergeEntry>> groups, TodayBsCacheRow row)
+    {
+        if (!groups.TryGetValue(row, out var group))
+        {
+            group = new List<MergeEntry>();
+            groups.Add(row, group);
+        }
+
+        return group;
+    }
+
+    private static void Append(
+        List<TodayBsCacheRow> result, List<MergeEntry> group, MergeEntry entry)
+    {
+        // Both lists grow together, so a group always lists its rows in result order.
+        entry.Position = result.Count;
+        result.Add(entry.Row);
+        group.Add(entry);
+    }
+
     public static List<TodayBsCacheRow> ReadForDate(
         IEnumerable<TodayBsCacheRow> rows, long tradeDate)
     {
@@ -133,16 +160,11 @@
             .ToList();
     }
 
-    private static bool IsSureSame(TodayBsCacheRow left, TodayBsCacheRow right)
-    {
-        if (left == null || right == null)
-        {
-            return false;
-        }
-
+    private static bool IsSureSame(MergeEntry left, MergeEntry right)
+    {
         // Only the SureSame verdict counts as a duplicate. Any other classification lets the row
         // through to the exact-copy check.
-        return CandleTradePointDuplicateRule.Classify(ToIdentity(left), ToIdentity(right))
+        return CandleTradePointDuplicateRule.Classify(left.Identity, right.Identity)
                == TradePointDuplicateConfidence.SureSame;
     }
 
@@ -162,4 +184,57 @@
             Operate = row.Operate
         };
     }
+
+    /// <summary>
+    /// A non-null row taking part in one merge, with its index in the result. The identity is
+    /// built on first use, so rows that are never compared are never prepared.
+    /// </summary>
+    private sealed class MergeEntry
+    {
+        private TradePointIdentity _identity;
+        private bool _hasIdentity;
+
+        public MergeEntry(TodayBsCacheRow row)
+        {
+            Row = row;
+        }
+
+        public TodayBsCacheRow Row { get; }
+
+        public int Position { get; set; }
+
+        public TradePointIdentity Identity
+        {
+            get
+            {
+                if (!_hasIdentity)
+                {
+                    _identity = ToIdentity(Row);
+                    _hasIdentity = true;
+                }
+
+                return _identity;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Treats rows as equal when they share Code, Market and TradeDate.
+    /// </summary>
+    private sealed class MergeGroupComparer : IEqualityComparer<TodayBsCacheRow>
+    {
+        public static readonly MergeGroupComparer Instance = new MergeGroupComparer();
+
+        public bool Equals(TodayBsCacheRow left, TodayBsCacheRow right)
+        {
+            return left.Code == right.Code &&
+                   left.Market == right.Market &&
+                   left.TradeDate == right.TradeDate;
+        }
+
+        public int GetHashCode(TodayBsCacheRow row)
+        {
+            return (row.Code, row.Market, row.TradeDate).GetHashCode();
+        }
+    }
 }
